A data key knows its dotted parts but nothing about how it relates to other keys. Code that needs the key above, a key below, or wants to know whether one key lies under another has to cut and join the key text itself, as the data tree already does for child keys. A plain prefix test on the text is easily wrong: "a.b" would seem to contain "a.bc". Let a key give its last part, its parent, a key below it, its position relative to a key above it, and whether it is above another key. Existing behaviour must stay as it is.

The key is a path: its text is cut at dots, and the class offers the number of parts through Length and the single parts through the indexer. That is all it offers about structure. Equality compares the full text, so two keys are either the same or unrelated, and nothing here can say that "a.b" sits above "a.b.c". The dot itself appears only as a literal inside the Split call.

Because of that gap, anyone who needs a neighbouring key must go back to strings. The data tree does this today: it builds a child key as its own key, a dot and the child name, unless its own key is the root key, in which case it takes the name alone. The rule that a dot separates parts is therefore written down in at least two places, and each further need for a parent or for a containment test would add one more.

The containment test is the one most likely to go wrong when written by hand. With the present members a caller would probably compare texts with StartsWith. For "a.b" and "a.bc" that answers true, although the parts are "a", "b" and "a", "bc", and the second key is a sibling. The right test also requires a separator directly after the prefix. I want that rule to live next to Equals, where the rest of the comparison logic is.

So I give the key five members. Name is the last part, Parent is the key one level up, Append joins a relative key below this one, GetRelativeKey strips a known ancestor, and IsAncestorOf answers the containment question. They share a SEPARATOR constant with the Split call, so cutting and joining cannot drift apart.

I work on the text and not on the cached parts wherever a key is derived or compared. Parent needs only the last separator, and IsAncestorOf needs one length check, one character and one prefix comparison, so neither forces a split. Comparing part by part through the indexer would give the same answers, but it would split both keys for a question the text already settles. Only Name goes through the parts, since it is just the indexer applied to the last position.

An addition operator looks tempting for joining, and I decide against it. The data tree already writes its key plus a string dot plus a name and counts on ordinary string concatenation. A user-defined operator taking keys could capture that expression through the implicit conversion from string and silently change its result. A named method leaves every such expression alone. Append takes a DataKey, and since strings convert implicitly, Append("c") still reads naturally and the string goes through the conversion's checks; I note that in the conversion's comment.

Take "a.b.c" as an example. Today the key yields Length 3 and the parts "a", "b" and "c", and any further step is string work for the caller. With the new members Name is "c", Parent is the key "a.b", and the Parent of that is "a". The Parent of "a" is null, because its text holds no separator and LastIndexOf gives -1. Null seems the honest answer for a single part: this class has no notion of a root, and inventing a key for it would collide with whatever the tree treats as its root.

For containment, take "a.b" against "a.b.c" and "a.bc". In both cases the other text is longer than three characters. At index 3 the first has a dot and the prefix matches, so the answer is true. The second has "c" there, so the answer is false before any prefix comparison runs. The strict length check also means that a key is not its own ancestor. I use StringComparison.Ordinal because the default StartsWith depends on the culture, while Equals here compares the exact text; the two must agree on what counts as the same part.

Empty parts deserve care, since the split deliberately keeps them. The text "a..b" has the parts "a", "" and "b". Its Parent is "a.", which splits into "a" and "", exactly the first two parts. Likewise "a." is an ancestor of "a..b", because a dot follows the prefix. Trimming or collapsing dots in the new members would break this match between the text and the parts, so I leave them untouched. An empty key counts as one empty part, so appending "x" to it gives ".x". The tree's special case for its root therefore stays its own business and must be kept if it ever moves to Append.

GetRelativeKey is the counterpart of Append. For "a.b.c.d" relative to "a.b" it skips the ancestor's three characters and the separator and returns "c.d"; appending that to "a.b" gives the original key back. When the argument is not an ancestor there is no sensible remainder, so it throws an ArgumentException. A null argument to either method throws ArgumentNullException, as the explicit conversion already does for a null key. IsAncestorOf answers false for null, following Equals just above it.

Nothing that callers use now changes. The split still cuts at the same character, and Length, Equals and the conversions keep their code. The new members only add to the class, and I leave the tree's own joining as it is, since switching it over is a separate step that touches the root handling. The header comment gains a sentence about related keys, because the class now does more than hold and compare.

A test should pin the true and false containment pair above, the false answer for a key against itself and against null, and a pair differing only in case. It should check Parent down to null, the "a..b" case, and the round trip through GetRelativeKey and Append. I would also assert that Append with a string holding '*' throws a FormatException, since that shows a derived key still cannot be read as a pattern.

@@ -1,7 +1,8 @@
 /*
  * Holds a dotted data key, rejects the characters that data queries treat as pattern syntax, and
  * compares and hashes by the exact key text. The key is split into parts only when parts are first
- * read, and that split is then cached.
+ * read, and that split is then cached. Keys form a hierarchy along their parts, so a key can also
+ * give its parent, build keys below itself and tell whether it lies above another key.
  */
 using System;
 
@@ -14,6 +15,10 @@
         /// so a key can never be read as a pattern.
         /// </summary>
         private static readonly char[] m_reservedChar = { '*', '(', ')', '|' };
+        /// <summary>
+        /// Stands between two parts of a key, both when a key is split and when keys are joined.
+        /// </summary>
+        private const char SEPARATOR = '.';
         private string m_stringRepresentation;
         private string[] m_keyParts;
 
@@ -33,7 +38,7 @@
             {
                 // Empty entries are kept, unlike DataQuery's split, so "a..b" gives three parts:
                 // "a", "", "b".
-                this.m_keyParts = m_stringRepresentation.Split('.');
+                this.m_keyParts = m_stringRepresentation.Split(SEPARATOR);
             }
 
             return m_keyParts;
@@ -64,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// The last part of the key, "c" for "a.b.c".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this[Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// The key one level up, "a.b" for "a.b.c", or null when the key has a single part.
+        /// </summary>
+        public DataKey Parent
+        {
+            get
+            {
+                int index = m_stringRepresentation.LastIndexOf(SEPARATOR);
+                return index == -1 ? null : new DataKey(m_stringRepresentation.Substring(0, index));
+            }
+        }
+
         public int Length
         {
             get
@@ -76,7 +104,7 @@
         #region Typecasting
         /// <summary>
         /// Converting a string runs the same checks, so a null string or one with a reserved
-        /// character throws here.
+        /// character throws here. A string passed to Append is converted, and so checked, this way.
         /// </summary>
         public static implicit operator DataKey(string key)
         {
@@ -88,6 +116,33 @@
             if (key == null)
                 throw new System.ArgumentNullException("key");
             return key.m_stringRepresentation;
+        }
+        #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// Builds a key below this one: "a.b" with "c.d" appended gives "a.b.c.d".
+        /// </summary>
+        public DataKey Append(DataKey relativeKey)
+        {
+            if (relativeKey == null)
+                throw new System.ArgumentNullException("relativeKey");
+
+            return new DataKey(m_stringRepresentation + SEPARATOR + relativeKey.m_stringRepresentation);
+        }
+
+        /// <summary>
+        /// The reverse of Append: "a.b.c.d" relative to "a.b" gives "c.d".
+        /// </summary>
+        public DataKey GetRelativeKey(DataKey ancestor)
+        {
+            if (ancestor == null)
+                throw new System.ArgumentNullException("ancestor");
+            if (!ancestor.IsAncestorOf(this))
+                throw new ArgumentException("Key does not lie below the given ancestor", "ancestor");
+
+            // The separator after the ancestor's text is skipped as well.
+            return new DataKey(m_stringRepresentation.Substring(ancestor.m_stringRepresentation.Length + 1));
         }
         #endregion
 
@@ -112,6 +167,22 @@
             else
                 return m_stringRepresentation.Equals(other.m_stringRepresentation);
         }
+
+        /// <summary>
+        /// True when the other key lies at any depth below this one. A key is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(DataKey other)
+        {
+            if (other == null)
+                return false;
+
+            // The separator must follow directly, so "a.b" is above "a.b.c" but not above "a.bc".
+            string otherText = other.m_stringRepresentation;
+            int length = m_stringRepresentation.Length;
+            return otherText.Length > length
+                && otherText[length] == SEPARATOR
+                && otherText.StartsWith(m_stringRepresentation, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
